The inner faces of the arched opening are only available for its left half: the x = 0 side and the curve from (0,0.5) to (0.5,0.11). Anyone building the whole opening has to make the right half themselves, and a plain mirror of the points turns the triangles the wrong way round. Please offer the matching right half ready to use as well, meeting the left half at x = 0.5 and facing into the opening in the same way. What is handed out today must stay exactly as it is, since existing walls may rely on it.

The comment on `_innerArch` states the gap plainly: one quad for the x = 0 face from y = 0.5 to 1, then one face per curve segment from (0,0.5) to (0.5,0.11), "so this list spans only the left half of the curve". The last vertex in the list is (0.5, 0.11, 0), which is the middle of the opening. Nothing in that list continues from there towards x = 1, and the only other 3D list, `_innerArchExtra`, is described as a quad in the y = 0 plane, so it does not help with the curve either.

The opening itself is symmetric about x = 0.5, so the missing half is fully determined by the existing one: every point (x, y, z) has a partner at (1 - x, y, z). The x = 0 side becomes an x = 1 side, and the curve runs from (1, 0.5) back to (0.5, 0.11). The data is easy to state, but a caller should not have to work it out.

The trap is the winding. Take the mirrored side triangle in the naive order: (1, 0.5, 1), (1, 0.5, 0), (1, 1, 0). The cross product of its first two edges is (0.5, 0, 0), which points away from the opening, so with ordinary back-face culling the side would vanish when seen from inside. Swapping the last two vertices gives (1, 0.5, 1), (1, 1, 0), (1, 0.5, 0) and a cross product of (-0.5, 0, 0), which points into the opening. That swap has to be applied to every triangle, not just the side.

The curve faces follow the same rule. The first one on the right is (0.90999997, 0.27, 0), (1, 0.5, 1), (1, 0.5, 0). Its cross product is roughly (-0.23, 0.09, 0): towards the middle and upwards, which is where the open space lies above a curve that dips. The second triangle of that quad, (1, 0.5, 1), (0.90999997, 0.27, 0), (0.90999997, 0.27, 1), gives the same direction, so the quad is consistent across its diagonal.

The simplest-looking option is to append the right half to `_innerArch`, but I reject it. `ArrayInner` would then return twice as many vertices, and any caller that already completes the opening by turning or mirroring the left half would draw faces twice. Whether such callers exist still has to be checked, but the risk is needless. A separate property, `ArrayInnerRight`, leaves `ArrayInner` with the same contents and order, and a caller who wants the whole opening takes both.

Another option is to compute the right half from the left with a loop that mirrors x and swaps two vertices per triangle. It avoids repeating numbers, but it brings rounding into play: 1 - 0.09f sits almost halfway between two floats, and a seam between the inner faces and the flat outline wants identical values. It would also be the one computed list beside literal ones. I write the points out instead, with 0.71000004f and 0.90999997f for x, the values `_arch` uses on that side, and I say so in the comment.

The middle needs the same care. The right half ends on (0.5, 0.11) at z = 0 and z = 1, and the left half's last vertex is (0.5, 0.11, 0). Both use the same literals, so the two halves meet without a gap and without overlapping. The right half keeps the left half's order of quads too, with the side first and then the segments from the outside inwards, which makes it easy to compare the two lists by eye.

I keep `_innerArchRight` a private instance field like `_innerArch`, and its getter returns the array itself, as the others do. A caller that scales points in place therefore affects only its own instance's right half, and both halves behave alike in that respect. The new property lives on the class; a caller that holds the object through an interface would not reach it that way, and widening an interface would affect other implementers, so I leave that alone.

A few comments have to move with this. The opening description counts three read-only properties and becomes wrong with a fourth. The `_innerArch` summary should point to where the other half is, and `ArrayInner` deserves a short summary saying it is the left half, because its name suggests the whole inside.

A test should pin three things. `ArrayInnerRight` has 24 vertices, eight triangles. Each of its triangles has a cross product with negative x, which catches a missed winding swap. And every vertex of `ArrayInner`, mapped through 1 - x with a small tolerance, has a partner with equal y and z in the new list. Checking that `ArrayInner` still has its 24 vertices guards the promise to existing callers.

@@ -1,5 +1,5 @@
 /*
- * Holds fixed unit-space triangle lists for an arched opening and hands them out through three
+ * Holds fixed unit-space triangle lists for an arched opening and hands them out through four
  * read-only properties. Each array is a flat list in which every three entries form one triangle.
  * The 2D outline fills the area between the y = 0 edge and a curve. That curve dips from height
  * 0.5 at both sides to 0.11 at x = 0.5. The 3D lists describe faces stretched from z = 0 to z = 1.
@@ -54,7 +54,8 @@
         /// <summary>
         /// Eight triangles form four quads of two triangles each. The first quad is the x = 0 face
         /// from y = 0.5 to 1. Each of the others is one face per curve segment from (0,0.5) to
-        /// (0.5,0.11), so this list spans only the left half of the curve.
+        /// (0.5,0.11), so this list spans only the left half of the curve. The right half is in
+        /// _innerArchRight.
         /// </summary>
         private Vector3[] _innerArch = new[]
         {
@@ -93,6 +94,48 @@
         };
 
         /// <summary>
+        /// The mirror image of _innerArch about x = 0.5: the x = 1 face from y = 0.5 to 1, then one
+        /// face per curve segment from (1,0.5) to (0.5,0.11). Two vertices of every triangle are
+        /// swapped against the left half, so these faces also point into the opening. The x values
+        /// 0.71000004 and 0.90999997 are the ones _arch uses, so the edges line up with the outline.
+        /// </summary>
+        private Vector3[] _innerArchRight = new[]
+        {
+            new Vector3(1, 0.5f, 1),
+            new Vector3(1, 1, 0),
+            new Vector3(1, 0.5f, 0),
+
+            new Vector3(1, 0.5f, 1),
+            new Vector3(1, 1, 1),
+            new Vector3(1, 1, 0),
+
+
+            new Vector3(0.90999997f, 0.27f, 0),
+            new Vector3(1, 0.5f, 1),
+            new Vector3(1, 0.5f, 0),
+
+            new Vector3(1, 0.5f, 1),
+            new Vector3(0.90999997f, 0.27f, 0),
+            new Vector3(0.90999997f, 0.27f, 1),
+
+            new Vector3(0.71000004f, 0.13f, 0),
+            new Vector3(0.90999997f, 0.27f, 1),
+            new Vector3(0.90999997f, 0.27f, 0),
+
+            new Vector3(0.90999997f, 0.27f, 1),
+            new Vector3(0.71000004f, 0.13f, 0),
+            new Vector3(0.71000004f, 0.13f, 1),
+
+            new Vector3(0.5f, 0.11f, 0),
+            new Vector3(0.71000004f, 0.13f, 1),
+            new Vector3(0.71000004f, 0.13f, 0),
+
+            new Vector3(0.71000004f, 0.13f, 1),
+            new Vector3(0.5f, 0.11f, 0),
+            new Vector3(0.5f, 0.11f, 1),
+        };
+
+        /// <summary>
         /// A single quad in the y = 0 plane, covering x and z from 0 to 1.
         /// </summary>
         public static Vector3[] _innerArchExtra = new[]
@@ -119,12 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// The left half of the inner faces only; ArrayInnerRight holds the other half.
+        /// </summary>
         public Vector3[] ArrayInner
         {
 
             get
             {
                 return _innerArch;
+            }
+        }
+
+        /// <summary>
+        /// The right half of the inner faces, meeting ArrayInner at x = 0.5.
+        /// </summary>
+        public Vector3[] ArrayInnerRight
+        {
+            get
+            {
+                return _innerArchRight;
             }
         }
 
